On the Miles export screen, the group name only changes when a group is picked from the search panel. If someone types a different group code, the old name stays beside it, and a code that does not exist for the firm is sent to the service with no warning. We want the name to follow a typed code, matched without regard to case or surrounding blanks. An unknown code should leave the name empty and stop either export with a clear message. A blank code should keep going through the existing validation. That way nobody exports the wrong group.

After construction, the screen has one place that writes a group name: the branch of SearchPanel_RowSearchedClicked that handles the "txtGroupCode" identity. It takes the chosen row and writes CGROUPCODE into txtGroupCode.EditValue and CGROUPNAME into txtGroupName.Text. The only event of the code box hooked in the constructor is SearchClicked. So if the box accepts typing, which an edit control with an EditValue probably does, nothing reacts to what is typed, and the name remains whatever the last pick or the initial criteria put there.

Export has the same blind spot. It asks MyValidationHelper.IsValid(this) and, when that passes, sets IsLoading and goes on to the service call. Nothing in this method compares the code with the groups of the firm. The validation helper probably works from the rules attached to the fields, such as a required value, and I doubt that it knows which groups belong to which firm; that still has to be checked, but a second check does no harm if it does.

The mismatch matters beyond the display. The file client hands the whole criteria object to the channel for the transaction export, so code and name travel together. A person who reads the name to confirm the choice is reassured by a name that belongs to another group, and the service receives a pair that never existed.

Take a firm with two groups, G1 named First and G2 named Second. The user picks G1 and then types g2 over the code. Under the present lines the name box still says First, and the export starts with g2 as the code, assuming the box is bound to the criteria, beside the name First. With the new lines the code box turns to G2 and the name to Second as soon as the focus leaves the box, and the criteria object holds G2 and Second when the export is sent.

Now let the user type G9, which the firm does not have. Today First stays on screen, IsLoading goes to true and the request is sent. With the new behaviour the name empties when the box is left, and Export shows "Group code 'G9' was not found for the selected firm.", puts the focus back on the code and returns false before IsLoading is touched. The typed text stays in the box, so a slip can be corrected instead of retyped.

The set of valid groups is already defined by the search button handler, which filters Data.Groups by the NFIRMNUMBER of the criteria. I want typing and picking to agree by construction, so that filter moves into GetFirmGroups and both routes use it. It also reads the firm at the moment of the question. If the firm on the criteria changes while a group is already filled in, Export checks the code against the new firm, which is the right answer there.

For the comparison I look for an exact match first and only then for one that ignores case and surrounding blanks. The order matters if a firm ever has two codes that differ only in case: whoever types or picks one of them exactly must get that one. The loose pass returns the first candidate in list order, which is good enough for a code that matches nothing exactly. When a group is found, its stored code replaces the typed text, so the service gets the spelling it knows.

For the trigger I choose IsKeyboardFocusWithinChanged over reacting to each change of the value. Matching on every keystroke would make the name flicker between empty and filled, and rewriting the code to its stored spelling in mid-typing would fight the user. LostKeyboardFocus is a near alternative, but it bubbles up from the inner parts of a composite editor, so it could fire when the focus only moves to the search button inside the same control. The focus-within event fires once when the control as a whole is left, and its NewValue tells me which direction it was.

Focus alone is not enough, though. An export command in a toolbar or ribbon may well leave the keyboard focus in the code box, and then the handler never runs. Export therefore does the matching itself, ahead of validation, so that IsValid already sees the right name. The result is kept and used only once validation has passed, so ordinary field errors still come first through ShowValidationError, and the message about an unknown group appears when nothing else is wrong.

A blank code needs its own answer. It is not an unknown group; whether it is allowed is a question for the existing validation, and I do not want to add a new refusal for it. MatchTypedGroup clears the name in that case and reports success, so the flow continues exactly to the IsValid decision. Without the clearing, an emptied code would still travel with the name of the former group.

I write the name, and the code of a matched group, to the criteria object as well as to the controls. Today's row handler sets only the controls and leaves the rest to binding. If the name box is a plain text box with the default update trigger, a value set from code would not reach the source until the box itself loses focus, which may never happen before an export. Writing both sides removes that dependency, and where the binding does push at once the second write merely repeats the same value. The row handler goes through the same SetGroup, so a picked group and a typed one end in the same state.

For the message I use the standard MessageBox. ShowValidationError takes no text in the way it is called here, so it cannot say which code is wrong. The wording carries the trimmed code, because blanks inside the quotes would only confuse.

The new subscription has to be released together with the others. Dispose ends by setting txtGroupCode to null, and the focus handler reads that field, so a focus change arriving after disposal would fail if the handler were still attached. Unhooking it beside SearchClicked, before the field is cleared, avoids that. The summary at the top of the class also says only that a search panel fills in the code and name, so it needs to mention typed codes and the refusal.

A test should pin down several things: an exact code, a code in another case and a code with blanks around it all resolve to the stored code and name; an unknown code empties the name, keeps the text and sends nothing in either mode; a blank code clears the name and leaves the decision to validation; a code valid only for another firm is refused. Two things deserve a check by hand on the running screen. One is that the editor has already posted its EditValue when the focus-within event arrives. The other is that Export picks up text typed just before the command is invoked.

@@ -2,7 +2,8 @@
  * Collects the export criteria for a firm and group into a TempExportMilesTransSC held as the
  * control's DataContext, then sends it to the file service as either a transaction export or a
  * holding export, chosen by the window type given to the constructor. A search panel fills in the
- * group code and name. The service replies asynchronously through completed events, which download
+ * group code and name; a code typed by hand is matched against the same groups, and an unknown one
+ * stops the export. The service replies asynchronously through completed events, which download
  * the returned file and clear the loading state. GetTitle also shows or hides controls for the
  * chosen mode, and Dispose unhooks every handler attached in the constructor.
  */
@@ -58,6 +59,7 @@
                 CGROUPNAME = group != null ? group.CGROUPNAME : null,
             };
             txtGroupCode.SearchClicked += new EventHandler<SimpleSearchEditArgs>(txtGroupCode_SearchClicked);
+            txtGroupCode.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(txtGroupCode_IsKeyboardFocusWithinChanged);
             SearchPanel.RowSearchedClicked += new MySearchPanel.RowSearchedClickedHandler(SearchPanel_RowSearchedClicked);
             #region Get Window Stage
             _windowType = vWindowType; 
@@ -83,8 +85,16 @@
         /// </summary>
         public bool Export()
         {
+            // The export action may leave the focus in the code box, so the typed code is matched
+            // here as well as when the box is left.
+            bool isGroupAccepted = MatchTypedGroup();
             if (MyValidationHelper.IsValid(this))
             {
+                if (!isGroupAccepted)
+                {
+                    ShowUnknownGroup();
+                    return false;
+                }
                 IsLoading = true;
 
                 if (_windowType == WindowType.ExportMilesTransaction)
@@ -106,14 +116,80 @@
             }
             return false;
         }
+        /// <summary>
+        /// Groups of the criteria's firm. The search panel and the typed code both use this list,
+        /// so a code can be typed exactly when it can be picked.
+        /// </summary>
+        List<GroupMasterSC> GetFirmGroups()
+        {
+            return Data.Groups.Where(_=>_.NFIRMNUMBER==_TempExportMilesTransSC.NFIRMNUMBER).ToList();
+        }
+        /// <summary>
+        /// An exact match wins; otherwise case and surrounding blanks are ignored. Returns null
+        /// when the firm has no such group.
+        /// </summary>
+        GroupMasterSC FindGroup(string vGroupCode)
+        {
+            List<GroupMasterSC> firmGroups = GetFirmGroups();
+            string trimmedCode = vGroupCode.Trim();
+            return firmGroups.FirstOrDefault(_=>_.CGROUPCODE == vGroupCode)
+                ?? firmGroups.FirstOrDefault(_=>_.CGROUPCODE != null
+                    && _.CGROUPCODE.Trim().Equals(trimmedCode, StringComparison.OrdinalIgnoreCase));
+        }
+        void SetGroup(GroupMasterSC vGroup)
+        {
+            txtGroupCode.EditValue = vGroup.CGROUPCODE;
+            _TempExportMilesTransSC.CGROUPCODE = vGroup.CGROUPCODE;
+            SetGroupName(vGroup.CGROUPNAME);
+        }
+        void SetGroupName(string vGroupName)
+        {
+            // The criteria object is written too, so the export does not depend on when the name
+            // box passes its text on.
+            txtGroupName.Text = vGroupName ?? string.Empty;
+            _TempExportMilesTransSC.CGROUPNAME = vGroupName;
+        }
+        /// <summary>
+        /// Brings the group name in line with the code in the box. Returns false only for a code
+        /// that the firm does not have; a blank code is left to the validation of the screen.
+        /// </summary>
+        bool MatchTypedGroup()
+        {
+            string typedCode = (txtGroupCode.EditValue ?? string.Empty).ToString();
+            bool isBlank = typedCode.Trim().Length == 0;
+            GroupMasterSC typedGroup = isBlank ? null : FindGroup(typedCode);
+            if (typedGroup != null)
+            {
+                SetGroup(typedGroup);
+                return true;
+            }
+            // The typed code stays in the box for correction, but the old name no longer applies.
+            SetGroupName(null);
+            return isBlank;
+        }
+        void ShowUnknownGroup()
+        {
+            string typedCode = (txtGroupCode.EditValue ?? string.Empty).ToString().Trim();
+            MessageBox.Show("Group code '" + typedCode + "' was not found for the selected firm.",
+                "Export", MessageBoxButton.OK, MessageBoxImage.Warning);
+            txtGroupCode.Focus();
+        }
         #endregion
         #region Events
         void txtGroupCode_SearchClicked(object sender, SimpleSearchEditArgs e)
         {
             // Only groups of the criteria's firm are offered. The "txtGroupCode" tag comes back as
             // e.Identity in SearchPanel_RowSearchedClicked.
-            SearchPanel.Initialize(Data.Groups.Where(_=>_.NFIRMNUMBER==_TempExportMilesTransSC.NFIRMNUMBER).ToList(), "txtGroupCode");
+            SearchPanel.Initialize(GetFirmGroups(), "txtGroupCode");
             SearchPanel.ShowSearchPanel();
+        }
+        void txtGroupCode_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only leaving the box counts; an unknown code is reported later, by Export.
+            if (!(bool)e.NewValue)
+            {
+                MatchTypedGroup();
+            }
         }
         void SearchPanel_RowSearchedClicked(object sender, RowSearchedArgs e)
         {
@@ -124,8 +200,7 @@
                 if (e.Identity.ToString() == "txtGroupCode")
                 {
                     GroupMasterSC segmentInfo = (GroupMasterSC)e.GridSelectedItem;
-                    txtGroupCode.EditValue = segmentInfo.CGROUPCODE;
-                    txtGroupName.Text = segmentInfo.CGROUPNAME;
+                    SetGroup(segmentInfo);
                 }
             }
         }
@@ -166,6 +241,7 @@
             _FileSrvClient.ExportMilesTransactionCompleted -= new EventHandler<ExportMilesTransactionCompletedEventArgs>(_FileSrvClient_ExportMilesTransactionCompleted);
             _FileSrvClient.ExportMilesHoldingCompleted -= new EventHandler<ExportMilesHoldingCompletedEventArgs>(_FileSrvClient_ExportMilesHoldingCompleted);
             txtGroupCode.SearchClicked -= new EventHandler<SimpleSearchEditArgs>(txtGroupCode_SearchClicked);
+            txtGroupCode.IsKeyboardFocusWithinChanged -= new DependencyPropertyChangedEventHandler(txtGroupCode_IsKeyboardFocusWithinChanged);
             SearchPanel.RowSearchedClicked -= new MySearchPanel.RowSearchedClickedHandler(SearchPanel_RowSearchedClicked);
             // After this, DefaultFocusableControl returns null.
             txtGroupCode = null;
